Cloning and comparing `RoleShapeTempInfo` go wrong when `Shapes` is null or shared. Cloning onto the same instance, or onto one that shares the source's list, wipes the source's strings. A null list makes both operations throw. Cloning must never alter its source and must leave a distinct target with its own list. A null list should count as empty in both operations, so shape data is not lost.

The clone routine clears `targetCasted.Shapes` and then walks `instance.Shapes`. That only works if the two are different list objects, and nothing checks this. If the caller passes the same instance as source and target, or two instances whose `Shapes` fields point at one list, the clear empties the very list that is about to be read. Nothing throws, and the result is an empty list on both sides. `Shapes` can be reassigned, probably by the exchange routine among others, so I cannot assume every instance still holds the list it was built with.

The same freedom means `Shapes` can be null. With a null source list the present clone first clears the target and then fails on the `foreach`, so the caller gets a `NullReferenceException` and a target that has already lost its strings. With a null target list it fails on the clear. The equality check reads `Shapes.Count` on both sides and throws if either is null. Writing already treats a null list as an empty one, so I want clone and equality to follow the same rule.

For cloning, I return at once when source and target are the same object, since there is nothing to copy. Otherwise, a target whose list is missing or is the source's own gets a new list before the clear. I considered copying the source strings to a temporary list and then refilling the target. That would save the strings, but two distinct instances would still share one list, and a later change to one would show up in the other. Always assigning a new list would be shorter, but it would break the existing behaviour where a target keeps its own list object, and code holding a reference to that list may rely on it. So only the two broken cases get a new list.

Take a source and a separate target that share the list [a, b]. Today the clear empties it, the loop finds nothing, and both end up with []. With the new lines the target gets a new list, the source keeps [a, b], and the target receives [a, b]. For equality, a null list against an empty one throws today. With the new lines both counts are 0, the loop never runs, and the answer is true. Null against [a] gives 0 against 1 and returns false. Once the counts match, a null list can only pair with zero items, so indexing never touches it.

One corner remains: cloning an instance onto itself while its list is null returns it unchanged, still null, because the source should not be altered. Tests should pin down self-cloning, the shared list with a check that the two lists are distinct afterwards, a null list on either side of a clone, and equality of null with null, empty and non-empty lists. An ordinary case should also confirm that a target with its own list keeps that same object. I know `MainPlayerExInfo` loops over `RoleShapeTempInfo` items, probably to copy them, and ordinary separate lists there give the same strings as before.

@@ -601,7 +601,9 @@
         /// <summary>
         /// Copies the source strings into the target's existing list after clearing it, so the
         /// target keeps its own list object. For example, a target holding [a, b, c] cloned from a
-        /// source holding [x] ends up holding [x].
+        /// source holding [x] ends up holding [x]. A target whose list is null or is the source's
+        /// own list gets a new one, and a null source list is copied as an empty list. Cloning an
+        /// instance onto itself changes nothing.
         /// </summary>
         public static object CloneRoleShapeTempInfo(object source, object target, bool autoNew)
         {
@@ -612,11 +614,25 @@
 
             RoleShapeTempInfo instance = (RoleShapeTempInfo)source;
             RoleShapeTempInfo targetCasted = target != null ? (RoleShapeTempInfo)target : new RoleShapeTempInfo();
+            if (ReferenceEquals(targetCasted, instance))
+            {
+                return targetCasted;
+            }
+            // Shapes can be reassigned, so two instances may hold the same list. Clearing that list
+            // would wipe the source, so the target gets a list of its own first.
+            if (targetCasted.Shapes == null || ReferenceEquals(targetCasted.Shapes, instance.Shapes))
+            {
+                targetCasted.Shapes = new List<string>();
+            }
             // Clearing must come first, or the source items would be appended after the target's
             // old ones.
-            targetCasted.Shapes.Clear();foreach (System.String key_Shapes in instance.Shapes)
-            {
-                                targetCasted.Shapes.Add(key_Shapes);
+            targetCasted.Shapes.Clear();
+            if (instance.Shapes != null)
+            {
+                foreach (System.String key_Shapes in instance.Shapes)
+                {
+                    targetCasted.Shapes.Add(key_Shapes);
+                }
             }
             return targetCasted;
         }
@@ -636,8 +652,14 @@
             // The count check comes first so the indexed loop stays within both lists. For
             // example, [a, b] and [b, a] have equal counts but fail at index 0, and [a] and [a, b]
             // fail on count.
-            if (a1.Shapes.Count != a2.Shapes.Count) return false;            for (int i_Shapes = 0; i_Shapes < a1.Shapes.Count; i_Shapes++)
-            {if (a1.Shapes[i_Shapes] != a2.Shapes[i_Shapes]) return false;}
+            // A null list counts as empty, the same way the Write routine stores it.
+            int count1 = a1.Shapes != null ? a1.Shapes.Count : 0;
+            int count2 = a2.Shapes != null ? a2.Shapes.Count : 0;
+            if (count1 != count2) return false;
+            for (int i_Shapes = 0; i_Shapes < count1; i_Shapes++)
+            {
+                if (a1.Shapes[i_Shapes] != a2.Shapes[i_Shapes]) return false;
+            }
             return true;
         }
 
